The helper tests promise seeded random choice, but nothing checks that a seed actually makes a run repeatable. The random test sets a seed once and only asserts draws whose result is fixed anyway: a single nonzero weight, or a shuffle that is sorted back. If weighted choice, shuffling or splitting stopped following the shared seed, every test would still pass. I want cases showing that setting the same seed twice gives the same weighted draws, the same shuffle order and the same split. I also want a check that a zero weight between two nonzero ones is never chosen.

The header comment explains why parallel runs are off: the generator behind UnityEngine.Random is static and shared, so a seeded sequence must not be drawn on by another test. That reasoning only matters if some test depends on the sequence a seed produces. None does. ChoosesByWeightBestMatchCurveAndShuffle sets UnityEngine.Random.seed to 1. The weights it then uses each have exactly one nonzero entry, so WeightedRandom must return "b" and WeightedRandomId must return 2 whatever the generator yields. The shuffle is only checked by sorting it back into 0..19. The seed has no observable effect on any assertion. A WeightedRandom or Shuffle that ignored the seed would pass, and so would one that drew from an unseeded source.

The missing behaviour is reproducibility: the same seed followed by the same calls should give the same results. This is what the file's second sentence means by "seeded random choice", and it is what a game needs when it replays a generated piece. I can test it without knowing any concrete random values. I set a seed, record a run, set the same seed again, record a second run, and compare the two. The expected result comes from the code itself, so no seed-specific numbers are baked into the test. A fixed expected sequence would instead tie the test to one generator version.

For weighted choice I add a small static helper in RandomChoiceTests. It sets the seed and draws a given number of keys through WeightedRandom and ids through WeightedRandomId, using weights 1, 0 and 2. It returns both lists as a tuple. The new test calls it twice with seed 3 and 40 draws and asserts that both lists match. With two nonzero weights the draw depends on the generator, unlike the existing test. If the seed were ignored, 40 draws between "a" and "c" would almost certainly differ somewhere.

I put the zero weight in the middle on purpose. The existing test places the single nonzero weight either between two zeros or after both. That shows neither how a zero sitting between real weights behaves nor whether it can win on a cumulative boundary. The same test asserts that "b" never appears among the keys and 1 never appears among the ids. Under the present lines the only assurance is the one-nonzero-weight case. Under the new lines a zero-weight entry stays out even when the draw is truly random.

The shuffle gets its own test. It sets seed 4, shuffles 0..19, sets seed 4 again, shuffles a fresh 0..19, and asserts the two orders are equal. It then keeps the existing permutation check on the second list so the stronger case does not lose the weaker one. Shuffle is an extension on the list and probably draws from UnityEngine.Random, since the existing test seeds before calling it. If it draws elsewhere, this test is exactly what should expose it.

Splitting also involves chance. IMath.Split with two piece sizes returns halves and thirds in some mix, and the existing test only checks the total and the piece sizes. In SplitTests I add a helper that sets the shared seed and runs a split supplied as a function. Passing a function avoids restating Split's parameter types: the test calls IMath.Split the same ways the file already does, with three arguments and with four. The helper takes the result as an IEnumerable of fract and copies it to a list, so the comparison does not depend on what Split returns. The test splits 2 into halves and thirds with 7 twice under seed 5 and asserts equal lists. It also keeps the existing invariant that the pieces scaled by 6 sum to 12. For example, two halves and three thirds scale to 3+3+2+2+2, which is 12, and whatever mix the seed picks, both runs must be the same mix. The weighted form with weights 1 and 2 is compared the same way under seed 9.

On the weighted split I deliberately assert only equality and no sum. The file fixes the sum only for the three-argument call. Whether the weighted search with 7 always tiles 2 exactly is not something these tests establish, and the task is about repeatability, not about reshaping Split's contract. Reusing one set array for both calls also quietly checks that Split does not alter its piece set between runs.

I also considered simply asserting a specific sequence for seed 1 in the existing test. I rejected it because that ties the tests to UnityEngine.Random's internal algorithm rather than to this code's promise. Comparing two runs under one seed is robust to that and still fails if the seed is ignored. Separate test methods keep each failure pointed at one helper instead of burying it in the already long combined test.

One comment needs updating. The header says sequential execution keeps a seeded sequence from being drawn on by another test. That is still true, but it now also matters because tests set the same seed twice and expect identical draws. I extend that sentence rather than adding a new paragraph. The new tests reference System.Func fully qualified, so no new using is needed. Assert.DoesNotContain comes from xUnit, which the file already uses, and everything else is a call the file already makes.

What these cases pin down is narrow. The same seed repeats weighted keys, weighted ids, shuffle order and split composition. A zero weight between nonzero ones is never picked. The existing sum and permutation invariants hold on the repeated runs as well. No existing assertion is loosened or removed, and all production calls keep their current arguments.

@@ -3,7 +3,7 @@
  * cover arithmetic, implicit conversion from strings and ints, splitting a whole into pieces,
  * weighted and seeded random choice, and integer helpers. UnityEngine.Random's generator is static
  * and shared, so tests run one at a time. This keeps a seeded sequence from being drawn on by
- * another test.
+ * another test, and lets a test set the same seed twice and expect the same draws both times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +59,14 @@
   /// </summary>
   static int Sum(IEnumerable<fract> pieces, int scale) => pieces.Sum(p => (p * scale).ToInt());
 
+  /// <summary>
+  /// Sets the shared seed and runs the split, so two calls with one seed can be compared.
+  /// </summary>
+  static List<fract> Seeded(int seed, System.Func<IEnumerable<fract>> split) {
+    UnityEngine.Random.seed = seed;
+    return split().ToList();
+  }
+
   [Fact]
   public void SplitsIntoPiecesOfTheSet() {
     // Three halves make 3/2, and the 1/4 left over comes last.
@@ -98,9 +106,36 @@
     var split = IMath.Split(2, new[] { new fract(1, 2), new fract(1, 4) }, 3, new[] { 0f, 1f });
     Assert.Equal(Enumerable.Repeat(new fract(1, 4), 8), split);
   }
+
+  [Fact]
+  public void TheSameSeedGivesTheSameSplit() {
+    var set = new[] { new fract(1, 2), new fract(1, 3) };
+    var first = Seeded(5, () => IMath.Split(2, set, 7));
+    var again = Seeded(5, () => IMath.Split(2, set, 7));
+    Assert.Equal(first, again);
+    Assert.Equal(12, Sum(again, 6));
+    var weighted = Seeded(9, () => IMath.Split(2, set, 7, new[] { 1f, 2f }));
+    Assert.Equal(weighted, Seeded(9, () => IMath.Split(2, set, 7, new[] { 1f, 2f })));
+  }
 }
 
 public class RandomChoiceTests {
+  /// <summary>
+  /// Sets the shared seed and draws count keys and count ids with two nonzero weights, so two
+  /// calls with one seed can be compared.
+  /// </summary>
+  static (List<string> keys, List<int> ids) Draws(int seed, int count) {
+    UnityEngine.Random.seed = seed;
+    var weights = new Dictionary<string, float> { ["a"] = 1f, ["b"] = 0f, ["c"] = 2f };
+    var keys = new List<string>();
+    var ids = new List<int>();
+    for (int i = 0; i < count; i++) {
+      keys.Add(IMath.WeightedRandom(weights));
+      ids.Add(IMath.WeightedRandomId(new List<float> { 1f, 0f, 2f }));
+    }
+    return (keys, ids);
+  }
+
   [Fact]
   public void ChoosesByWeightBestMatchCurveAndShuffle() {
     UnityEngine.Random.seed = 1;
@@ -120,6 +155,29 @@
     // Sorting back must give 0..19, so the shuffle neither loses nor repeats an element.
     Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(i => i));
   }
+
+  [Fact]
+  public void TheSameSeedRepeatsWeightedDraws() {
+    var first = Draws(3, 40);
+    var again = Draws(3, 40);
+    Assert.Equal(first.keys, again.keys);
+    Assert.Equal(first.ids, again.ids);
+    // A zero weight between two nonzero ones is never drawn.
+    Assert.DoesNotContain("b", first.keys);
+    Assert.DoesNotContain(1, first.ids);
+  }
+
+  [Fact]
+  public void TheSameSeedRepeatsTheShuffle() {
+    UnityEngine.Random.seed = 4;
+    var first = Enumerable.Range(0, 20).ToList();
+    first.Shuffle();
+    UnityEngine.Random.seed = 4;
+    var again = Enumerable.Range(0, 20).ToList();
+    again.Shuffle();
+    Assert.Equal(first, again);
+    Assert.Equal(Enumerable.Range(0, 20), again.OrderBy(i => i));
+  }
 }
 
 public class IntegerHelperTests {
